Applying a saved config file repeats the same reflection routine four times: once for the top-level config, once per level, once for the tutorial level and once per badge quest. Each copy restates which field types count (int, float, bool) and how fields are copied across. Any change to that rule, such as also copying another field type, has to be made in four places and can easily drift. The loading step should state the copy rule once and apply it to every part of the config, with exactly the same results as now.

After a restart, when the PlayerPrefs flag is set, LoadFromFileComponentFields parses the stored file into tempGameConfig and pushes values into gameConfigObject, the config the GameManager uses. It does this in four stages. First it walks the public fields of the config object itself. Then it pairs the levels array entry by entry. Then it handles tutorialLevel. Last, it pairs badgeQuestList entry by entry. Every stage calls GetType and GetFields on the live object, tests each FieldType against typeof(int), typeof(float) and typeof(bool), and calls SetValue with the matching GetValue from the parsed object.

The cause of the awkwardness is plain. The rule "copy only value-like fields" sits in four separate three-line conditions, and the copy loop around it appears four times. Two of those four are also wrapped in the same index-pairing loop bounded by both lengths, once with Length for the array and once with Count for the list. Only the comment on the first stage explains the type rule. Only the comment before the levels loop explains the pairing. So a reader has to assume the other copies behave the same, and someone who later wants to copy enum or string fields has to find and edit four conditions.

I want the method to read as what it is: four parts of the config, each matched with the same part of the file. The body becomes four calls in the original order. One helper copies the qualifying fields of one object onto another. A second helper pairs two lists by index and hands each pair to the first. The type test gets its own small predicate, so the rule lives in one expression that is easy to extend.

For the pairing helper I use System.Collections.IList as the parameter type. levels is an array, since the current loop reads its Length. badgeQuestList is probably a List<T>, since the loop reads its Count and indexes it. Both arrays and List<T> implement the non-generic IList, which has Count and an object indexer. That lets one helper serve both without generics or overloads. I write the type fully qualified, as the file already does with System.Type, so no new using line is needed.

The obvious alternative from the code is a generic helper over T[] and List<T>, or two overloads. That brings back the duplication I am removing. The other option is to recurse automatically into every nested object or collection field of the config. That would change behaviour: today only levels, tutorialLevel and badgeQuestList are descended into, and any other nested fields keep their current values. So I keep the explicit list of four parts and only factor out what each part does.

Equivalence matters more than anything here, so I check each detail. The field set comes from target.GetType().GetFields(). Before, the type was taken from the live object: gameConfigObject.GetType(), gameConfigObject.levels[i].GetType(), and so on. That is the same object the helper receives as target, so the same FieldInfo array comes back in the same order. The values are read from the source with GetValue and written with SetValue on the target, as before. The bound in the pairing helper is i < targets.Count && i < sources.Count, which matches i < live.Length && i < file.Length for the array and the Count form for the list.

A worked example keeps me honest. Suppose the live config has five levels and the file has three. Today the loop runs for i = 0, 1, 2 and stops, because 3 is not less than 3. Levels 3 and 4 keep their values, and nothing past the file's end is read. Under the new helper, targets.Count is 5 and sources.Count is 3, so the loop runs for the same three indices and leaves the same two levels alone. If instead the file has seven levels and the live config five, both versions stop after index 4 and ignore file entries 5 and 6.

A second example covers the type rule. Say a level has a float field the live config holds at 1.0 and the file holds at 2.5, plus a string field that differs between the two. Now the float becomes 2.5 and the string is untouched, because typeof(string) fails all three comparisons. With IsCopiedFieldType the float passes the same three comparisons and the string fails them, so the outcome is identical.

Failure cases should not shift either. If a live level entry is null, the current code throws a NullReferenceException at levels[i].GetType(). The helper throws the same exception at target.GetType(). If a file entry is null, GetValue(null) on an instance field throws today, and it still does inside the helper. If the whole levels array is missing, reading Length throws now and reading Count through the interface throws afterwards. These are not cases I want to paper over in a refactor. Any hardening belongs in its own change.

Value types deserve a thought. If any of these element types were structs, passing levels[i] into SetValue would box a copy, and the write would be lost. That is true of the current code as it stands. Passing the element through an object parameter boxes it the same way, so the behaviour does not change. gameConfigObject is a reference type, because the tool tests check that the inspected object is the same instance as the game's gameConfig. So the top-level copy writes into the live config, as before.

The helpers are static and private by default, since they touch no instance state. No other file needs them. The public surface of ConfigManager stays as it is: SaveConfigs, LoadConfigs, SelectSavedFile, LoadFromFileComponentFields, LoadDefaultComponentFields and Restart keep their names and signatures. The PlayerPrefs keys, the JSON written by SaveComponentFields and the order of the four stages are all unchanged. Saved files from before keep applying the same way.

The comments need to follow the code. The note about only int, float and bool being copied moves to the copy helper, where it is now true for every caller. The detailed pairing comment with the five-and-three example moves into the index helper, where it now covers badge quests as well as levels. The class header still says int, float and bool fields are copied into the config, its levels, tutorial level and badge quests, and that stays accurate.

For tests, the useful thing to pin down is the observable result of LoadFromFileComponentFields. Write a file whose top-level int, a level float, a tutorial bool and a badge quest field differ from the scene values. Also give it fewer levels than the live config and a differing string field. After applying it, the four value fields should take the file's values. Levels past the file's count should keep theirs. The string field should be unchanged. That covers the type rule, the pairing bound and all four stages through the shared helpers.

One last check is that the method still assigns tempGameConfig from the stored path before anything else. That line sits above the part being reshaped and stays as it is, so a missing file still throws at the read, before any field is touched. Nothing partially applies in that case.

@@ -114,65 +114,41 @@
     {
         // Throws if the stored path no longer points to a readable file.
         tempGameConfig = JsonUtility.FromJson<GameManager.GameConfigs>(File.ReadAllText(PlayerPrefs.GetString(LoadedFilePathPrefKey)));
-        System.Type configType = gameConfigObject.GetType();
-        FieldInfo[] fieldInfos = configType.GetFields();
-
-        foreach (FieldInfo fieldInfo in fieldInfos)
+        // Each part of the live config is matched with the same part of the parsed file.
+        CopyValueFields(gameConfigObject, tempGameConfig);
+        CopyValueFieldsByIndex(gameConfigObject.levels, tempGameConfig.levels);
+        CopyValueFields(gameConfigObject.tutorialLevel, tempGameConfig.tutorialLevel);
+        CopyValueFieldsByIndex(gameConfigObject.badgeQuestList, tempGameConfig.badgeQuestList);
+    }
+    /// <summary>
+    /// The field types that are copied from a loaded file into the live config.
+    /// </summary>
+    static bool IsCopiedFieldType(System.Type fieldType)
+    {
+        return fieldType == typeof(int) ||
+               fieldType == typeof(float) ||
+               fieldType == typeof(bool);
+    }
+    static void CopyValueFields(object target, object source)
+    {
+        // Only int, float and bool fields are copied; fields of any other type keep their
+        // current values.
+        foreach (FieldInfo fieldInfo in target.GetType().GetFields())
         {
-            // Only int, float and bool fields are copied; fields of any other type keep their
-            // current values.
-            if (fieldInfo.FieldType == typeof(int) ||
-                 fieldInfo.FieldType == typeof(float) ||
-                 fieldInfo.FieldType == typeof(bool))
+            if (IsCopiedFieldType(fieldInfo.FieldType))
             {
-                fieldInfo.SetValue(gameConfigObject, fieldInfo.GetValue(tempGameConfig));
+                fieldInfo.SetValue(target, fieldInfo.GetValue(source));
             }
         }
+    }
+    static void CopyValueFieldsByIndex(System.Collections.IList targets, System.Collections.IList sources)
+    {
         // Entries are paired by index up to the shorter list. With 5 live levels and 3 in the
         // file, levels 0 to 2 are updated, 3 and 4 keep their values, and extra file entries are
         // ignored.
-        for (int i = 0; i < gameConfigObject.levels.Length && i < tempGameConfig.levels.Length; i++)
+        for (int i = 0; i < targets.Count && i < sources.Count; i++)
         {
-            System.Type levelConfigType = gameConfigObject.levels[i].GetType();
-            FieldInfo[] levelFieldInfos = levelConfigType.GetFields();
-
-            foreach (FieldInfo fieldInfo in levelFieldInfos)
-            {
-                if (fieldInfo.FieldType == typeof(int) ||
-                     fieldInfo.FieldType == typeof(float) ||
-                     fieldInfo.FieldType == typeof(bool))
-                {
-                    fieldInfo.SetValue(gameConfigObject.levels[i], fieldInfo.GetValue(tempGameConfig.levels[i]));
-                }
-            }
-        }
-        System.Type tutorialConfigType = gameConfigObject.tutorialLevel.GetType();
-        FieldInfo[] tutorialFieldInfos = tutorialConfigType.GetFields();
-
-        foreach (FieldInfo fieldInfo in tutorialFieldInfos)
-        {
-            if (fieldInfo.FieldType == typeof(int) ||
-                 fieldInfo.FieldType == typeof(float) ||
-                 fieldInfo.FieldType == typeof(bool))
-            {
-                fieldInfo.SetValue(gameConfigObject.tutorialLevel, fieldInfo.GetValue(tempGameConfig.tutorialLevel));
-            }
-        }
-
-        for (int i = 0; i < gameConfigObject.badgeQuestList.Count && i < tempGameConfig.badgeQuestList.Count; i++)
-        {
-            System.Type badgeQuestType = gameConfigObject.badgeQuestList[i].GetType();
-            FieldInfo[] badgeQuestInfos = badgeQuestType.GetFields();
-
-            foreach (FieldInfo fieldInfo in badgeQuestInfos)
-            {
-                if (fieldInfo.FieldType == typeof(int) ||
-                     fieldInfo.FieldType == typeof(float) ||
-                     fieldInfo.FieldType == typeof(bool))
-                {
-                    fieldInfo.SetValue(gameConfigObject.badgeQuestList[i], fieldInfo.GetValue(tempGameConfig.badgeQuestList[i]));
-                }
-            }
+            CopyValueFields(targets[i], sources[i]);
         }
     }
     public void LoadDefaultComponentFields()
